The preview tests repeat the same few steps again and again. Each one holds the pistol and aims at the rack, lets some frames pass and then checks the material or whether a preview exists. The grid-snapping bound is also written out twice, once for x and once for y. Because of this, the behaviour under test is hard to see behind the setup.

I'd like these repeated steps expressed once, so every test reads as the scenario it checks. Every assertion must stay exactly as strict as it is now, and each test must keep its current order of setup steps.

The four tests in this class drive a `RackWorld` through a few steps that recur. They hold `rack.Pistol` and call `rack.AimAtRack(x, y)`. They advance with `RackWorld.Frames(n)`. Then they either compare `rack.Material` against "MaterialValid" or "MaterialInvalid", or test `rack.Manager.itemPreview` for truthiness. The first test also checks grid snapping with two `Assert.InRange` calls that differ only in the axis and the aimed coordinate. Both calls share a local `cell = 1f / 120` and an upper slack of `0.0001f`. None of this is wrong, but a reader has to look past three or four lines of mechanics to find the one expectation each step makes.

The most repeated pair is "advance n frames, then assert the material". It occurs twice in the first test and twice in the second. I want one helper that takes the rack, the frame count and the expected material name, and then does exactly what the two lines did: `RackWorld.Frames(frames)` followed by `Assert.Equal(material, rack.Material)`. The argument order of `Assert.Equal` stays expected-first, so the failure messages read the same as before.

The second pair is "advance n frames, then look at the preview". The last test uses it twice. The `PreviewAfter` local function in the third test uses it twice as well: once to capture `before`, and once after `change()` to compare and return the current preview. For this I want a helper that runs the frames and returns `rack.Manager.itemPreview` as a `GameObject`. Because it returns `GameObject`, `Assert.False` and `Assert.True` still go through the same implicit Unity object-to-bool conversion they use today. A destroyed preview therefore still counts as false. Inside `PreviewAfter`, the old code read `rack.Manager.itemPreview` twice with nothing in between: once in the comparison and once in the return. Reading it once into a local and using that local for both is equivalent. The check `!before || before == after` keeps its meaning.

The third piece is "hold the pistol and aim at a point", which opens the first, second and fourth tests. The obvious shortcut would be a factory that creates the `RackWorld`, holds and aims in one call. But the second test calls `rack.Store(...)` before holding, and the fourth calls `rack.Te.SetOwner(owner)` before holding. Moving those calls after the hold would reorder setup, and whether that matters depends on `RackWorld` internals I would rather not lean on. So the helper takes an existing rack and only performs the hold and the aim. Each test keeps its own construction and its own preparatory calls in their current order.

`PreviewAfter` could in principle use the hold-and-aim helper too, but it sets `rack.Player.position` between `Hold` and `AimAtRack`. Aiming is probably computed against the player position. Pulling the position assignment before the hold would most likely be harmless, but it is still a reordering. I leave those three lines as they are and only route its two frame-then-read steps through the new preview helper.

For snapping, the grid cell becomes a class-level constant, `1f / 120`. A small assertion helper takes the aimed coordinate and the actual one and asserts `actual` lies in `[aimed - Cell, aimed + 0.0001f]`. The explanatory comment about the 1/120 grid and the 119.8 example moves with the constant, because that is where the number now lives. Take the x axis in the first test with 119.8f. Today the range is `119.8f - cell` to `119.8f + 0.0001f`, about 119.79167 to 119.8001. The helper computes the same two float expressions from the same operands, so the bound is identical. For 40.2f both versions give about 40.19167 to 40.2001. A const float initialised with `1f / 120` is a constant expression and rounds to the same single-precision value as the old local.

Nothing else about the first test moves. The comment saying the preview is invalid on the first frame and valid after two more stays above the two material checks. The parent check with `Assert.Same` and the depth comment next to `RackWorld.Near(-0.4f, ...)` stay too, as does the `MeshCollider`/`WeaponCollider` lookup.

In the second test, the stored pistol sits at "-0.2,0.2". The first aim at (119.8, 40.2) must still give "MaterialInvalid" after three frames. The second aim at (120.35, 39.65) must still give "MaterialValid" after three more. The comment about the offset (0.35, -0.35) being clear of the stored pistol still precedes the re-aim. The re-aim stays a plain `rack.AimAtRack` call, because the pistol is already held and a second `Hold` would be an extra action the test never performed.

In the ownership test, the expectation after two frames stays "no preview" and the expectation after one more frame stays "a preview". Between them sits the line that puts `PlatformManager.InternalLocalUserIdentifier` on the owner's ACL, and the frame counts passed to the helper are the same 2 and 1 as before. The frame counts in every other test are also carried over one for one: 1 and 2 in the first, 3 and 3 in the second, 1 and 1 in `PreviewAfter`. The total number of frames each scenario runs does not change.

Since this is a pure restructuring, the thing to confirm is that every original assertion still has a counterpart with the same operands. There are four material equalities, the two snapping ranges, the two existence checks in the ownership test, and the `before`/after identity check in `PreviewAfter`. None of them is weakened or dropped. The helpers are private static members with names that do not collide with the `PreviewAfter` local function, and no other code refers to this test class. `Action` is already used unqualified in this file, so no new imports are needed.

@@ -4,25 +4,49 @@
 
 public class PreviewTests
 {
+    // Snapping goes down to a 1/120 grid, for example 119.8 lands in [119.7917, 119.8].
+    const float Cell = 1f / 120;
+
+    static void HoldPistolAndAim(RackWorld rack, float x, float y)
+    {
+        rack.Hold(rack.Pistol);
+        rack.AimAtRack(x, y);
+    }
+
+    // Lets the given number of frames pass, then checks the material of the preview.
+    static void AssertMaterialAfter(RackWorld rack, int frames, string material)
+    {
+        RackWorld.Frames(frames);
+        Assert.Equal(material, rack.Material);
+    }
+
+    // Lets the given number of frames pass, then returns the current preview, if any.
+    static GameObject PreviewAfterFrames(RackWorld rack, int frames)
+    {
+        RackWorld.Frames(frames);
+        return rack.Manager.itemPreview;
+    }
+
+    // A snapped coordinate lies at most one cell below the aimed one and never above it.
+    static void AssertSnapped(float aimed, float actual)
+    {
+        Assert.InRange(actual, aimed - Cell, aimed + 0.0001f);
+    }
+
     [Fact]
     public void HoldingAListedWeaponAtTheRackShowsAValidPreviewOnTheGrid()
     {
         var rack = new RackWorld();
-        rack.Hold(rack.Pistol);
-        rack.AimAtRack(119.8f, 40.2f);
+        HoldPistolAndAim(rack, 119.8f, 40.2f);
         // On the first frame the preview exists but is still invalid. It becomes valid after two
         // more frames.
-        RackWorld.Frames(1);
-        Assert.Equal("MaterialInvalid", rack.Material);
-        RackWorld.Frames(2);
-        Assert.Equal("MaterialValid", rack.Material);
+        AssertMaterialAfter(rack, 1, "MaterialInvalid");
+        AssertMaterialAfter(rack, 2, "MaterialValid");
 
         Transform preview = rack.Manager.itemPreview.transform;
         Assert.Same(rack.Transform, preview.parent);
-        // Snapping goes down to a 1/120 grid, for example 119.8 lands in [119.7917, 119.8].
-        float cell = 1f / 120;
-        Assert.InRange(preview.position.x, 119.8f - cell, 119.8f + 0.0001f);
-        Assert.InRange(preview.position.y, 40.2f - cell, 40.2f + 0.0001f);
+        AssertSnapped(119.8f, preview.position.x);
+        AssertSnapped(40.2f, preview.position.y);
         // Previews sit at depth -0.4 in front of the rack.
         RackWorld.Near(-0.4f, preview.localPosition.z);
         Assert.NotNull(preview.Find("MeshCollider").GetComponent<WeaponCollider>());
@@ -33,15 +57,12 @@
     {
         var rack = new RackWorld();
         rack.Store(new ItemValue(rack.Pistol), "-0.2,0.2");
-        rack.Hold(rack.Pistol);
-        rack.AimAtRack(119.8f, 40.2f);
-        RackWorld.Frames(3);
-        Assert.Equal("MaterialInvalid", rack.Material);
+        HoldPistolAndAim(rack, 119.8f, 40.2f);
+        AssertMaterialAfter(rack, 3, "MaterialInvalid");
 
         // Offset (0.35, -0.35) is clear of the pistol stored at (-0.2, 0.2).
         rack.AimAtRack(120.35f, 39.65f);
-        RackWorld.Frames(3);
-        Assert.Equal("MaterialValid", rack.Material);
+        AssertMaterialAfter(rack, 3, "MaterialValid");
     }
 
     [Fact]
@@ -55,13 +76,12 @@
             rack.Hold(rack.Pistol);
             rack.Player.position = new Vector3(120, 40, 73);
             rack.AimAtRack(120, 40);
-            RackWorld.Frames(1);
-            GameObject before = rack.Manager.itemPreview;
+            GameObject before = PreviewAfterFrames(rack, 1);
             Assert.True(before);
             change();
-            RackWorld.Frames(1);
-            Assert.True(!before || before == rack.Manager.itemPreview);
-            return rack.Manager.itemPreview;
+            GameObject after = PreviewAfterFrames(rack, 1);
+            Assert.True(!before || before == after);
+            return after;
         }
 
         Assert.True(PreviewAfter(() => { }));
@@ -83,14 +103,11 @@
         var rack = new RackWorld();
         var owner = new UserIdentifierLocal("friend");
         rack.Te.SetOwner(owner);
-        rack.Hold(rack.Pistol);
-        rack.AimAtRack(120, 40);
-        RackWorld.Frames(2);
-        Assert.False(rack.Manager.itemPreview);
+        HoldPistolAndAim(rack, 120, 40);
+        Assert.False(PreviewAfterFrames(rack, 2));
 
         // Adding the local user to the owner's ACL gives a preview on the next frame.
         GameManager.Instance.GetPersistentPlayerList().Players[owner] = new PersistentPlayerData { ACL = [PlatformManager.InternalLocalUserIdentifier] };
-        RackWorld.Frames(1);
-        Assert.True(rack.Manager.itemPreview);
+        Assert.True(PreviewAfterFrames(rack, 1));
     }
 }
